Text that is not valid Unicode is silently altered in both directions of the Pasargad frame. A lone surrogate in an outgoing request becomes U+FFFD before it is signed. Invalid UTF-8 in an authenticated response decodes to replacement characters. Both cases should fail clearly as invalid JSON instead of carrying altered text.

Both directions go through `Encoding.UTF8`, which uses replacement fallbacks. When `BuildRequestFrame` gets a string containing an unpaired surrogate, `GetBytes` emits EF BF BD in its place. The length prefix and the MAC are then computed over that substituted text, so the terminal receives a validly signed message that differs from what the caller passed. In `ParseResponseFrame`, the comment admits that invalid UTF-8 is not rejected. A response whose JSON bytes are 7B FF 7D passes the MAC check, because the MAC covers raw bytes, and comes back as `JsonMessage` "{\uFFFD}". The corruption then surfaces later as a confusing field-level failure, or not at all.

I want a decoder and an encoder that throw, so I use `new UTF8Encoding(false, true)`, which is already in `System.Text`. An alternative is to leave decoding lenient and scan `JsonMessage` for U+FFFD afterwards. That would wrongly reject a terminal that legitimately sends that character, and it cannot help on the build side at all. Strict encoding catches exactly the malformed input.

The exception type matters. If I do nothing else, `EncoderFallbackException` lands in the generic catch and becomes `PacketBuildFailed`, and `DecoderFallbackException` becomes `ResponseParseFailed`. Neither code says what is actually wrong. I catch the fallback exception at each call site and raise `PasargadProtocolException` with `InvalidJson`, keeping the original as the inner exception. The existing `catch (PasargadProtocolException) { throw; }` then passes it through unchanged. In parsing, the decode still happens after the MAC check and after the copies, so the order of failures stays the same: length first, then MAC, then text. The comment about U+FFFD replacement becomes false and goes away.

ASCII and well-formed non-ASCII JSON encode and decode to the same bytes and strings as before, so the existing test frames are unaffected. Tests should cover these cases. A request string `{"a":"\uD800"}` should now throw `InvalidJson`, where it used to produce a frame whose prefix carries 11. A correctly MAC'd response carrying the bytes 7B FF 7D should throw `InvalidJson` instead of returning replacement text.

@@ -81,7 +81,20 @@
 
         try
         {
-            byte[] jsonBytes = Encoding.UTF8.GetBytes(jsonMessage);
+            byte[] jsonBytes;
+
+            try
+            {
+                // Strict encoding: an unpaired surrogate must fail instead of being signed as U+FFFD.
+                jsonBytes = new UTF8Encoding(false, true).GetBytes(jsonMessage);
+            }
+            catch (EncoderFallbackException ex)
+            {
+                throw new PasargadProtocolException(
+                    PasargadProtocolFailure.InvalidJson,
+                    "Pasargad JSON message contains invalid Unicode text.",
+                    ex);
+            }
 
             // The prefix carries the UTF-8 byte count, not the character count. Non-ASCII text
             // therefore makes the prefix larger than jsonMessage.Length.
@@ -227,10 +240,20 @@
             byte[] macBytes =
                 mac.ToArray();
 
-            // Invalid UTF-8 sequences are not rejected here. The default decoder replaces them
-            // with U+FFFD.
-            string jsonMessage =
-                Encoding.UTF8.GetString(jsonBytes);
+            // Invalid UTF-8 sequences are rejected rather than replaced with U+FFFD.
+            string jsonMessage;
+
+            try
+            {
+                jsonMessage = new UTF8Encoding(false, true).GetString(jsonBytes);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                throw new PasargadProtocolException(
+                    PasargadProtocolFailure.InvalidJson,
+                    "Pasargad response JSON is not valid UTF-8.",
+                    ex);
+            }
 
             return new PasargadFrame(
                 JsonLength: jsonLength,
